Every company query reply keeps its own copy of text that comes from small fixed lists: activity codes and descriptions, municipality and country entries, state abbreviations, area codes, street types, status reasons and the Simples/MEI option flags. When many results are alive at once, the same few strings sit in memory many times over and give the garbage collector needless work. We want equal values of this kind to be held once across results, with a fixed ceiling on any extra memory and safe use from concurrent requests. Property names, types, values and null behaviour must stay exactly as they are.

The properties I care about here are plain auto-properties: Motivo, Codigo, Descricao, TipoLogradouro, Uf, DDD, OptanteSimples and OptanteMei. Each one stores whatever string instance it is given. When a reply is read, the JSON reader probably builds a fresh string for every value, so each result object ends up owning a private copy of text that countless other results also carry.

CodigoDescricao is where this weighs most. The document generator passes legal nature, main activity, secondary activities, municipality and jurisdiction to its cells as code-and-text values, so a single result holds several of these objects, and a company with many secondary activities holds many more. The descriptions come from official tables, so the same sentences recur from one company to the next.

A concrete case: two replies arrive, both with Uf "SP". Under the present lines the first object keeps one "SP" and the second keeps another, and ReferenceEquals on the two is false. Each takes about 32 bytes on a 64-bit runtime, which is trivial alone, but a fifty-character Descricao takes about 128 bytes and repeats in the same way. With the new setters the first "SP" is remembered, the second assignment finds an equal string and stores the remembered one, and the newly read copy becomes garbage at once.

I want to be honest about what this buys. It does not avoid the allocation made while reading the reply, because the setter only sees a finished string. What it avoids is keeping that string alive for the life of the result, so duplicates die young instead of being promoted through the generations. The price is one hash and one comparison per assignment. The gain therefore depends on how many results live at the same time, and that still has to be checked against the real callers.

The setter is the right spot because it is the one point that any reader of the reply must probably pass through, whichever serializer does the work. A custom converter would be able to skip the allocation too, but it would tie these models to one serializer and to its naming rules, and nothing in these lines tells me which ones apply. Turning CodigoDescricao into a struct would save the object headers, but it would change what null means for callers and break code that passes it as a reference.

The obvious ready-made tool is string.Intern, and I do not want it. Interned strings probably stay until the process ends, and the values come from an outside service, so nothing in our code would limit how many pile up. A ConcurrentDictionary has the same growth problem unless I add eviction, and eviction brings bookkeeping that costs more than this small saving deserves.

Instead I use a fixed array of 4096 slots in an internal helper, RepeatedText. The hash of the value, masked with SlotCount - 1, picks a slot. If the slot holds an equal string, that instance is returned; otherwise the new value replaces whatever is there and is returned itself. There is no eviction policy, because overwriting is the policy. Since 4096 is a power of two, the mask always yields an index from 0 to 4095, even when GetHashCode is negative.

The memory ceiling follows from two numbers. The array is 32 KB of references on a 64-bit runtime, and with a 256-character limit on what may be held, the characters can never exceed 2 MB, plus the string headers. In practice it should sit far below that, because most of these values are a handful of characters. Text longer than 256 characters passes straight through and never touches a slot, so a 257-character Descricao behaves exactly as it does today.

Concurrency needs a little care but no lock. Reading and writing a reference is atomic, and strings never change once built. Share copies the slot into the local held a single time and then compares and returns that local, so another thread overwriting the slot in between cannot cause a wrong string to come back. If two threads race on the same new value, both may keep their own copy for that round, which costs one duplicate and nothing else.

Collisions are harmless in the same way. Suppose two different descriptions fall into the same slot and alternate: every lookup compares, finds a mismatch, overwrites and returns the incoming string. The result is the present behaviour plus a hash, a failed comparison and a write. Correctness never depends on a hit, because a held string is only returned after string.Equals confirms an ordinal match. Case and accents are therefore preserved, and "sp" is never swapped for "SP".

Null and empty are returned as they come. A key that is missing from the reply never calls the setter, so the backing field stays null; an explicit null leaves it null too. This matters because null is how these models express an absent value. The backing fields are private, so serializers that work from public members should not pick them up, and the public properties keep their names, types and accessors.

I am deliberately selective about which properties take part. Logradouro and Numero beside TipoLogradouro, and Numero beside DDD, stay as they are, because street names and numbers are close to unique per company. Sending them through the table would pay for a hash each time, almost never find a match, and push out the useful entries. The dates and the enum-typed Codigo of the status hold no strings, so they have nothing to share.

A test should build its inputs at run time, for instance with new string(new[] { 'S', 'P' }), because equal literals are already one instance and would prove nothing. Assigning such strings to Uf on two Endereco2 objects should give equal values that are also the same reference. The same check fits Codigo and Descricao on two CodigoDescricao objects. Null should read back as null, an empty string as empty, and a 257-character string as the very instance that was assigned.

The reference checks should not run in parallel with other tests that fill these models, since an unlucky collision could overwrite the slot between two assignments. A second test can assign many different values from several threads and assert only that each property reads back an equal string, which is the guarantee that must never bend. I also extend the opening comment of the file to say that text from fixed lists is shared, because otherwise a reader would wonder why some string properties have backing fields and others do not.

@@ -4,7 +4,9 @@
  * such as legal nature, CNAE entries, municipality and country all reuse CodigoDescricao. Fixed
  * code lists map through the Tipos enums, whose string converters turn wire codes such as "2" into
  * members. Every field is nullable except CapitalSocial, so a key missing from the reply leaves
- * null rather than failing.
+ * null rather than failing. Strings drawn from small fixed lists (codes, descriptions, states, area
+ * codes, flags) pass through RepeatedText so that results alive together share one instance; text
+ * that is close to unique per company is stored as it comes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,78 @@
 
     public DateTime? Data { get; set; }
 
-    public string? Motivo { get; set; }
+    private string? _motivo;
+
+    public string? Motivo
+    {
+        get => _motivo;
+        set => _motivo = RepeatedText.Share(value);
+    }
+}
+
+/// <summary>
+/// Fixed-size table that lets equal strings from different replies share one instance. A collision
+/// overwrites the slot, so the table never grows and a miss only costs the sharing.
+/// </summary>
+internal static class RepeatedText
+{
+    // Must stay a power of two, since the slot is picked by masking the hash.
+    private const int SlotCount = 4096;
+
+    // Longer text is never held, which bounds the memory the table can keep alive.
+    private const int MaxLength = 256;
+
+    private static readonly string?[] Slots = new string?[SlotCount];
+
+    public static string? Share(string? value)
+    {
+        if (value == null || value.Length == 0 || value.Length > MaxLength)
+        {
+            return value;
+        }
+
+        var index = value.GetHashCode() & (SlotCount - 1);
+
+        // Read the slot once: another thread may overwrite it between the comparison and the return.
+        var held = Slots[index];
+        if (string.Equals(held, value))
+        {
+            return held;
+        }
+
+        Slots[index] = value;
+        return value;
+    }
 }
 
 public class CodigoDescricao
 {
-    public string? Codigo { get; set; }
-
-    public string? Descricao { get; set; }
+    private string? _codigo;
+    private string? _descricao;
+
+    public string? Codigo
+    {
+        get => _codigo;
+        set => _codigo = RepeatedText.Share(value);
+    }
+
+    public string? Descricao
+    {
+        get => _descricao;
+        set => _descricao = RepeatedText.Share(value);
+    }
 }
 
 public class Endereco2
 {
-    public string? TipoLogradouro { get; set; }
+    private string? _tipoLogradouro;
+    private string? _uf;
+
+    public string? TipoLogradouro
+    {
+        get => _tipoLogradouro;
+        set => _tipoLogradouro = RepeatedText.Share(value);
+    }
 
     public string? Logradouro { get; set; }
 
@@ -50,14 +111,24 @@
     /// </summary>
     public CodigoDescricao? Municipio { get; set; }
 
-    public string? Uf { get; set; }
+    public string? Uf
+    {
+        get => _uf;
+        set => _uf = RepeatedText.Share(value);
+    }
 
     public CodigoDescricao? Pais { get; set; }
 }
 
 public class Telefone
 {
-    public string? DDD { get; set; }
+    private string? _ddd;
+
+    public string? DDD
+    {
+        get => _ddd;
+        set => _ddd = RepeatedText.Share(value);
+    }
 
     public string? Numero { get; set; }
 }
@@ -71,9 +142,20 @@
 
 public class InformacoesAdicionais
 {
-    public string? OptanteSimples { get; set; }
-
-    public string? OptanteMei { get; set; }
+    private string? _optanteSimples;
+    private string? _optanteMei;
+
+    public string? OptanteSimples
+    {
+        get => _optanteSimples;
+        set => _optanteSimples = RepeatedText.Share(value);
+    }
+
+    public string? OptanteMei
+    {
+        get => _optanteMei;
+        set => _optanteMei = RepeatedText.Share(value);
+    }
 
     /// <summary>
     /// One entry per period; DataFim may be null alongside a set DataInicio.
